Once a client asks the service to prepare an update, the download cannot be stopped. A user who changes their mind, or who is on a slow or metered connection, has no option but to wait until the package finishes or fails. A stalled server can hold the run in Downloading for a long time, and while it does, no other preparation can start. The service should accept a request to abandon the current preparation, stop promptly even while waiting on a stalled read, and end in the idle state rather than reporting a failure. It must never let two runs write the same package file.

PrepareUpdateAsync claims the single running slot under `_sync` by setting the stage to Downloading. It then starts `RunAsync(expected)` through `Task.Run` without awaiting it and deliberately without the caller's token. That is right for the polling model, because the download has to outlive the IPC call that started it. It also means nothing can reach the run once it is started. The feed fetch is passed `CancellationToken.None`. `http.GetAsync` and `ReadAsStreamAsync` receive no token. The copy loop inside the `ProtectedStateFiles.Write` callback reads synchronously until end of stream or until the total passes `package.Size`. The only ways out are completion, a damaged package, or an exception such as the package timeout from `UpdateFeedConstants.PackageTotalTimeout`.

Take a package with Size 100000. After the first 81920-byte chunk the status reads Downloading with 81920 of 100000. If the user wants to abandon the run at that point, nothing can do it. The status stays Downloading until the rest arrives, or until an HttpRequestException, IOException or TaskCanceledException turns it into Failed with the "konnte nicht geladen werden" message. During that time every PrepareUpdateAsync call returns the running status unchanged, even for another version. So a stuck run blocks all further preparation.

I want a run-owned `CancellationTokenSource`, created in the same locked block that marks Downloading and stored in a new `_cancellation` field that `_sync` guards like `_status`. RunAsync receives the source itself, not just its token. It needs the token for its calls, and at the end it needs the source to clear the field and dispose it. A new public `CancelUpdatePreparationAsync(CancellationToken)` cancels that source under the lock, but only while the stage is Downloading or Validating, and returns the current status. That mirrors the shape of the two existing read and start methods. The IPC layer can expose it the same way later, which is work outside this class.

The caller's token from the IPC request is the obvious alternative, since PrepareUpdateAsync already receives one. It is the wrong lifetime. That token ends when the request completes, and the comment in PrepareUpdateAsync explains that the run must keep going after the call returns. Cancellation therefore has to come from an explicit second request, and the run needs its own source.

The harder question is what Cancel does to the status. If it set Idle immediately, a client could call PrepareUpdateAsync right away. The old run might still be inside the write callback with the target file open, and a second run for the same version would then open `SolteVanSetup-<version>.exe` at the same time. So Cancel only signals. The stage stays Downloading or Validating until the run has actually unwound, and the run itself sets Idle in its handler. The existing "running" check in PrepareUpdateAsync keeps doing its job during that window, and callers simply poll until the stage is no longer running. I chose Idle over Failed because a cancellation the user asked for is not an error and should not show a "try again later" message. Idle is also exactly the state a fresh preparer starts in.

Signalling alone is not enough, because the copy loop uses the synchronous `download.Read`, which ignores any token. Checking the token at the top of the loop body handles a healthy transfer, since the next chunk returns quickly and the check fires before it is hashed, written or reported. A connection that stalls after the headers would still leave Read blocked. So once the response is obtained I register a callback on the token that disposes the response. Disposing the response should abort the pending read, which then probably throws IOException or ObjectDisposedException. Double disposal is harmless because `using var response` disposes again later. The registration is itself a `using` local inside the try block, so it is released before the source is disposed.

Because cancellation can surface as several exception types, the new handler filters on `token.IsCancellationRequested` together with OperationCanceledException, IOException, ObjectDisposedException or HttpRequestException. It must come before the existing handlers. Otherwise the TaskCanceledException that a cancelled `GetAsync` throws would match the generic load-failure filter and end in Failed. InvalidDataException derives from SystemException, not IOException, so a genuinely damaged package still reaches its own handler and the "beschädigt" message.

The feed fetch gets the token as well. I do not know how UpdateFeedClient reports a cancelled request. It probably throws, but it might instead fold the cancellation into a result without a manifest and a `UserMessage`, which the following pattern check would turn into Fail. An explicit `token.ThrowIfCancellationRequested()` right after the await keeps a cancelled run on the Idle path whichever way the client behaves.

The source's lifetime needs a finally block. Once the run has written Ready, Failed or Idle, the slot is free, and a new PrepareUpdateAsync may already have stored a fresh source in `_cancellation` before the old finally runs. So the finally clears the field only if it still holds this run's source, compared with ReferenceEquals under the lock, and then disposes the source outside the lock. Cancel could still touch a disposed source only if it read the field after disposal. It cannot, because it reads under the lock and the field is cleared under the lock before disposal. Cancel also calls `Cancel()` while holding `_sync`, so the registered dispose callback runs under the lock. That is fine, because the callback does not take `_sync`.

Some edge cases I accept. A cancel that arrives after the loop has finished, while hashing or setting Ready, has no effect, and the run ends Ready or Failed as before. Cancel then returns the Validating status, and the caller learns only by polling that there was nothing left to stop. Cancel while Idle, Ready or Failed changes nothing. An exception outside all handlers still escapes the background task, as it does today. The finally still clears the source in that case, so it does not leak.

A partially written target after cancellation is probably handled inside `ProtectedStateFiles.Write`, which already sees exceptions from the callback in the damaged-package case. I have not checked whether it writes in place. In any case the next run for that version rewrites the file completely, and the Ready path is only reached after length and hash match.

With the change, the Size 100000 example goes like this. The first chunk reports Downloading 81920/100000. Cancel is called and returns that same status. The next iteration's Read runs before the token check, on the response that the cancel callback has already disposed, and the remaining 18080 bytes are not written. The handler sets Idle, and polling then shows Idle with no version. A following PrepareUpdateAsync for the same version sees Idle and starts a clean download. If instead the server stops sending after the headers, Cancel disposes the response, the blocked Read throws, and the run again ends Idle rather than waiting for a timeout that ends in Failed.

The tests should pin several things. Cancelling in the middle of a deliberately stalled download must reach Idle, not Failed. No Downloading report may follow once Idle is visible. PrepareUpdateAsync called during the unwind must return the running status, not start a second run. A new preparation after Idle must succeed and end Ready. Cancel on an idle or Ready preparer must return the status unchanged. A package with a wrong hash must still fail with the damage message even though the new handler sits before it.

The file header gains a sentence on cancellation and the Idle outcome. The comment in PrepareUpdateAsync about not using the caller's token gains a note that only the run's own source can stop it. Every other comment stays accurate. The loop comment about totals is unaffected, because the token check sits inside the body before `total` changes.

@@ -5,7 +5,8 @@
  * UpdateFeedClient, insists the feed still offers the requested version, then streams the package
  * into a protected file while hashing it. Report and Fail replace the shared status under the same
  * lock and GetUpdatePreparationAsync reads it, so callers poll for Downloading, Validating, Ready
- * or Failed.
+ * or Failed. CancelUpdatePreparationAsync asks a running preparation to stop; the run then unwinds
+ * and leaves the status Idle, so callers keep polling until the stage is no longer running.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly object _sync = new();
     private UpdatePreparationStatus _status = new() { Stage = UpdatePreparationStage.Idle };
+    /// <summary>
+    /// Cancellation source of the current run, guarded by _sync like _status. It is set when a run
+    /// is claimed and cleared by that run when it ends; null means no run can be cancelled.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
 
     /// <param name="handler">Für das Laden; <c>null</c> nimmt den Standard.</param>
     public UpdatePreparer(string dataRoot, UpdateManifestVerifier verifier, HttpMessageHandler? handler)
@@ -58,6 +64,7 @@
         if (!UpdateVersion.TryParse(expectedVersion, out var expected))
             throw new VpnException(IpcErrorCode.InvalidConfig, "Die angeforderte Version ist ungültig.");
 
+        CancellationTokenSource cancellation;
         lock (_sync)
         {
             // A run in progress is returned as is, even when another version is requested; a Ready
@@ -68,23 +75,50 @@
             // Marking Downloading inside the lock, before the task starts, stops a second
             // concurrent call from launching a parallel run.
             _status = new UpdatePreparationStatus { Stage = UpdatePreparationStage.Downloading, Version = expectedVersion };
+            // The run gets its own source in the same step, so a cancel request can never reach a
+            // claimed run that has no source yet.
+            cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
         }
 
         // Started without awaiting and without the caller's token, so the download continues after
-        // this call returns and callers poll for the outcome.
-        _ = Task.Run(() => RunAsync(expected));
+        // this call returns and callers poll for the outcome. Only the run's own source, reached
+        // through CancelUpdatePreparationAsync, stops it early.
+        _ = Task.Run(() => RunAsync(expected, cancellation));
         return GetUpdatePreparationAsync(ct);
     }
 
-    private async Task RunAsync(UpdateVersion expected)
-    {
+    /// <summary>
+    /// Bricht eine laufende Vorbereitung ab und liefert den Stand. Der Lauf endet kurz darauf im
+    /// Stand <c>Idle</c>; ohne laufende Vorbereitung bleibt der Stand unverändert.
+    /// </summary>
+    public Task<UpdatePreparationStatus> CancelUpdatePreparationAsync(CancellationToken ct)
+    {
+        lock (_sync)
+        {
+            // The stage stays Downloading or Validating until the run has unwound, so a new
+            // PrepareUpdateAsync cannot start a second run that writes the same package file while
+            // the cancelled one is still closing it.
+            var running = _status.Stage is UpdatePreparationStage.Downloading or UpdatePreparationStage.Validating;
+            if (running)
+                _cancellation?.Cancel();
+            return Task.FromResult(_status);
+        }
+    }
+
+    private async Task RunAsync(UpdateVersion expected, CancellationTokenSource cancellation)
+    {
+        var token = cancellation.Token;
         try
         {
             UpdateVersion.TryFromAssemblyVersion(Assembly.GetExecutingAssembly().GetName().Version, out var own);
             using var feed = new UpdateFeedClient(_verifier, _handler, false, own);
             // No highest-seen version and no cache are passed, so the feed is always fetched in
             // full and not checked for rollback here.
-            var result = await feed.GetLatestAsync(new UpdateCheckContext(own, null, null), CancellationToken.None).ConfigureAwait(false);
+            var result = await feed.GetLatestAsync(new UpdateCheckContext(own, null, null), token).ConfigureAwait(false);
+            // The feed client may report a cancelled fetch as an unreachable service; a cancelled
+            // run must end Idle, not Failed.
+            token.ThrowIfCancellationRequested();
             if (result.Manifest is not { Package: { Url: not null } package } manifest)
             {
                 Fail(expected, result.UserMessage ?? "Der Aktualisierungsdienst ist derzeit nicht erreichbar. Bitte versuchen Sie es später erneut.");
@@ -107,9 +141,13 @@
             using var http = new HttpClient(_handler, false) { Timeout = UpdateFeedConstants.PackageTotalTimeout };
             // ResponseHeadersRead streams the body instead of buffering the whole package, and a
             // non-success status throws HttpRequestException, reported as a load failure.
-            using var response = await http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            using var response = await http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            await using var download = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            await using var download = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+            // The synchronous Read below ignores the token, so cancelling disposes the response to
+            // break a read that waits on a stalled connection; the read then throws and the
+            // cancellation handler below takes over.
+            using var abort = token.Register(response.Dispose);
             var intact = true;
             ProtectedStateFiles.Write(target, FileProtection.ReadOnlyForUsers, file =>
             {
@@ -123,6 +161,9 @@
                 // ends with a wrong total.
                 while ((read = download.Read(buffer)) > 0 && total <= package.Size)
                 {
+                    // Checked before the chunk is written or reported, so no progress follows a
+                    // cancellation.
+                    token.ThrowIfCancellationRequested();
                     total += read;
                     hash.AppendData(buffer, 0, read);
                     file.Write(buffer, 0, read);
@@ -147,6 +188,14 @@
                     BytesDownloaded = package.Size, BytesTotal = package.Size
                 };
         }
+        catch (Exception ex) when (token.IsCancellationRequested
+                                   && ex is OperationCanceledException or IOException or ObjectDisposedException or HttpRequestException)
+        {
+            // Reached after cancellation: a token-aware call throws OperationCanceledException, a
+            // read broken by the disposed response throws IOException or ObjectDisposedException.
+            lock (_sync)
+                _status = new UpdatePreparationStatus { Stage = UpdatePreparationStage.Idle };
+        }
         catch (InvalidDataException)
         {
             Fail(expected, "Die geladene Aktualisierung ist beschädigt oder wurde verändert und wird nicht installiert.");
@@ -154,6 +203,18 @@
         catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException or UnauthorizedAccessException)
         {
             Fail(expected, "Die Aktualisierung konnte nicht geladen werden. Bitte versuchen Sie es später erneut.");
+        }
+        finally
+        {
+            // A later run may already own _cancellation once this one has left the running stage,
+            // so only the own source is cleared before it is disposed.
+            lock (_sync)
+            {
+                if (ReferenceEquals(_cancellation, cancellation))
+                    _cancellation = null;
+            }
+
+            cancellation.Dispose();
         }
     }
 
